The clients page only lets an admin notify one client at a time: open a client, then send from there. Reaching every client who matches a search, such as everyone with a given surname, means repeating that for each row and each page of the grid. The bottom of the page should also offer a notification to all clients that currently pass the grid filter, not just the visible page. The button should show how many clients it would reach. If nobody matches, the admin should get a clear message instead of an empty recipient list. Creating clients must keep working as today.

Today the page fills the table inside RefreshUsersTable. That method takes the cached list from GetUsersList and builds a deferred Where over it that matches the lowercased complete name against the grid filter. It then reorders that enumerable with a switch on GetSortIndex, pages it with Skip and Take, and finally calls Count() twice on the same deferred query for SetDataResumeInfo. Filter and sort live only there, as a local enumerable that is gone once the method returns. No other code in the page can ask which users currently match.

Notification recipients come from two paths. SendNotificationButton_Clicked puts a single user into m_notificationPopup with SetNotificationType(USERS_LIST), ClearUsers, AddUser and ShowPopup. The show_notification_popup option does the same for m_currentInfo. Both paths add exactly one id. AddUser is called once per recipient after ClearUsers, so the popup probably keeps a list that accepts several ids, and USERS_LIST is already the type for an explicit set of users. The popup can therefore take a whole set. The page just never hands it more than one.

What I want is a second button next to "Crear Cliente" that opens the same popup preloaded with every user the filter lets through. It must take the whole filtered set, not only the rows on the current page. Because the button needs exactly the set the table is built from, filtering and sorting move out of RefreshUsersTable into a method of their own, GetFilteredUsers. It takes the original list and returns a materialised List<UserInfo>. RefreshUsersTable calls it after CleanBody, as before. That keeps the point where GetSortIndex and GetFilterText are read unchanged relative to clearing the body. The new click handler calls the same method, so the table and the recipients cannot disagree about who matches.

I could have kept the query deferred and duplicated the Where in the handler. Two copies of the filter drift apart, though, and the deferred form already runs the filter three times per refresh: once in the foreach and once for each Count(). The switch moves over intact, including case 4, which orders by GetStatusString(status) under the Acciones header. That ordering is odd, but it is today's behaviour and outside this task. The filter predicate also stays exactly as it is, with GetFilterText() still called inside the lambda. The comment about deferral and the two Count() calls becomes false once the list is materialised, so I rewrite it. SetDataResumeInfo then uses filteredList.Count for both the end bound and the filtered total, with the same values as before.

The button label shows the reach. A small GetNotifyButtonText maps a count to "Notificar a N clientes", with a singular form for one. It returns a plain "Notificar" for a negative count, which the constructor passes before any data exists. At the end of RefreshUsersTable I set m_notifyFilteredButton.GetLabel().Text from filteredList.Count. GetLabel is already used on m_createButton to set FontAttributes, so it returns a label and Text is available. Every path that redraws the table goes through RefreshUsersTable: the cached branch of OnAppearing, the end of a query batch in QueryFinished, and the datagrid_refresh option. The count therefore follows filter changes and reloads without extra wiring.

For a worked example, suppose the cache holds 80 users, the filter is "ana" and 25 of them match. The grid has skip 20 and limit 10. Under the present lines the table shows rows 21 to 25, and SetDataResumeInfo receives 20, min(30, 25) = 25, 25 and 80. Notifying those 25 people means opening each one through TableClick and choosing to notify, 25 times. Under the new lines the table and resume info are identical, the button reads "Notificar a 25 clientes", and one press opens the popup with all 25 ids added, including the 20 on earlier pages.

With an empty filter, Contains("") is true for every name, so all 80 match and the label reads "Notificar a 80 clientes". That is intended: an unfiltered press is a notification to every client. Using the count in the label keeps that visible before the press.

The zero case needs explicit handling. If the filter matches nobody, opening the popup after ClearUsers would present a USERS_LIST notification with no recipients. The handler instead calls ShowInfoPopup, the same helper the page uses for its confirmations, with "Sin destinatarios" and a short explanation, and returns. The handler also returns early while m_bDataLoaded is false. Before the first load the cache may be empty or stale, and RefreshUsersTable itself draws nothing in that state. I deliberately do not gate on m_requestProcess. Some branches clear it only when a later batch ends, and during the requests OnAppearing starts the layout is already InputTransparent, which blocks taps anyway.

Layout is the fiddly part. m_createButton currently sits at proportional X 0.5 with width s_bodyWidthScale, which lines it up with the grid above. With AbsoluteLayoutFlags.All, a proportional X is the share of the free space (1 - width) that lies left of the child, not the left edge itself. Two half-width buttons therefore need their X values computed, not guessed. GetBottomButtonX takes the button width and a side. It places the left button's left edge at the grid's left edge, (1 - s_bodyWidthScale) / 2, and the right button's right edge at the grid's right edge. It then divides the wanted left edge by the free space. Each button gets 0.49 of the grid width, so a 2% gap separates them. If s_bodyWidthScale were 0.9, the half width would be 0.441, the left X about 0.05 / 0.559 ≈ 0.089 and the right X about 0.509 / 0.559 ≈ 0.911. The right button then ends at 0.509 + 0.441 = 0.95, exactly where the grid ends. A guard returns 0.5 when the free space is not positive, so a full-width scale cannot divide by zero.

The new button goes into m_mainLayout right after the create button and before the rounded header frame and both popups. Children added later draw on top, so m_userInfoPopup and m_notificationPopup still cover it when open. The Go_Back and hardware back handling already close m_notificationPopup first, so a bulk notification opened this way closes the same as a single one. The grid rectangle and the 0.97 vertical position are untouched, so the comment about the grid shrinking by the button height still holds.

Nothing outside the page changes. The constructor signature stays AdminUsersPage(MainPage prevPage), which the Android callback manager uses when it pushes the page. The send_notification request, its payload and the QueryFinished branch that hides the popup after success are unchanged. A bulk send reaches the server through the same option as a single one. Only the popup's user list is longer.

A test should pin down three things. First, the recipient set equals the filtered set across pages, not the Take of the current page. Second, the label count tracks the filter and updates after a create or delete once GET_USERS completes. Third, an empty match shows the info popup and never opens the notification popup. A layout check on a narrow and a wide device should confirm that the two buttons' outer edges line up with the grid.

@@ -12,6 +12,7 @@
     public class AdminUsersPage : MainPage, IWebQueryCallable
     {
         protected FramedButton m_createButton;
+        protected FramedButton m_notifyFilteredButton;
 
         protected UserInfo m_currentInfo = null;
 
@@ -77,7 +78,17 @@
 
             m_createButton = new FramedButton("Crear Cliente", AppManager.GetInstance.GetAppConfig().buttonColor, CreateButton_Clicked);
             m_createButton.GetLabel().FontAttributes = FontAttributes.Bold;
-            m_mainLayout.Children.Add(m_createButton, new Rectangle(0.5, 0.97, ComplexDataGrid.s_bodyWidthScale, buttonHeight), AbsoluteLayoutFlags.All);
+            // The create and notify buttons share the bottom strip. Each takes just under half of
+            // the grid width so a small gap separates them, and their outer edges line up with the
+            // grid.
+            double halfButtonWidth = ComplexDataGrid.s_bodyWidthScale * 0.49;
+            m_mainLayout.Children.Add(m_createButton, new Rectangle(GetBottomButtonX(halfButtonWidth, false), 0.97, halfButtonWidth, buttonHeight), AbsoluteLayoutFlags.All);
+
+            // Sends a notification to every user that passes the grid filter. Its label shows the
+            // count once the users are loaded.
+            m_notifyFilteredButton = new FramedButton(GetNotifyButtonText(-1), AppManager.GetInstance.GetAppConfig().buttonColor, NotifyFilteredButton_Clicked);
+            m_notifyFilteredButton.GetLabel().FontAttributes = FontAttributes.Bold;
+            m_mainLayout.Children.Add(m_notifyFilteredButton, new Rectangle(GetBottomButtonX(halfButtonWidth, true), 0.97, halfButtonWidth, buttonHeight), AbsoluteLayoutFlags.All);
 
             Frame roundedContainer = new Frame
             {
@@ -150,6 +161,36 @@
         }
 
         /// <summary>
+        /// Proportional X for one of the two bottom buttons. With AbsoluteLayoutFlags.All the X is
+        /// the share of the free space (1 - width) left of the child, so the wanted left edge is
+        /// divided by that free space. The left button starts where the grid starts and the right
+        /// one ends where the grid ends.
+        /// </summary>
+        protected double GetBottomButtonX(double buttonWidth, bool rightSide)
+        {
+            double gridLeft = (1.0 - ComplexDataGrid.s_bodyWidthScale) / 2.0;
+            double leftEdge = rightSide ? (gridLeft + ComplexDataGrid.s_bodyWidthScale - buttonWidth) : gridLeft;
+            double freeSpace = 1.0 - buttonWidth;
+
+            if (freeSpace <= 0)
+                return 0.5;
+
+            return leftEdge / freeSpace;
+        }
+
+        /// <summary>
+        /// Label of the notify button. A negative count means the users are not loaded yet.
+        /// </summary>
+        protected string GetNotifyButtonText(int count)
+        {
+            if (count < 0)
+                return "Notificar";
+            if (count == 1)
+                return "Notificar a 1 cliente";
+            return "Notificar a " + count.ToString() + " clientes";
+        }
+
+        /// <summary>
         /// Rebuilds the column widths from m_designWidths. During the constructor m_grid is still
         /// null, so only the list is filled, and the grid is then created from it.
         /// </summary>
@@ -182,6 +223,28 @@
         {
             m_currentInfo = new UserInfo();
             m_userInfoPopup.ShowPopup(m_currentInfo);
+        }
+
+        void NotifyFilteredButton_Clicked(object sender, EventArgs e)
+        {
+            // Before the first load the cache may be empty or stale, and the table shows nothing,
+            // so the press is ignored.
+            if (!m_bDataLoaded)
+                return;
+
+            List<UserInfo> recipients = GetFilteredUsers(AppManager.GetInstance.GetUsersList());
+            if (recipients.Count == 0)
+            {
+                ShowInfoPopup("Sin destinatarios", "Ningún cliente coincide con el filtro actual.");
+                return;
+            }
+
+            // Every user that passes the filter is added, not only the rows on the current page.
+            m_notificationPopup.SetNotificationType(NotificationType.USERS_LIST);
+            m_notificationPopup.ClearUsers();
+            foreach (UserInfo userInfo in recipients)
+                m_notificationPopup.AddUser(userInfo.unique_id);
+            m_notificationPopup.ShowPopup();
         }
 
         protected override void OnAppearing()
@@ -320,56 +383,17 @@
             if (m_bDataLoaded)
             {
                 List<UserInfo> originalList = AppManager.GetInstance.GetUsersList();
-                // Case-insensitive match on the complete name. An empty filter matches every user,
-                // because Contains("") is true. The query is deferred and runs again on each
-                // enumeration, including both Count() calls below.
-                IEnumerable<UserInfo> virtualList = originalList.Where(e => e.GetCompleteName().ToLower().Contains(m_grid.GetFilterText().ToLower()));
                 int rowCount = 0;
 
                 m_grid.CleanBody();
 
-                // The sort index is the header column index. Any other value leaves the filtered
-                // list in cache order.
-                int sortIndex = m_grid.GetSortIndex();
-                switch (sortIndex)
-                {
-                    case 0:
-                        if (m_grid.IsSortAscending())
-                            virtualList = virtualList.OrderBy(u => u.name);
-                        else
-                            virtualList = virtualList.OrderByDescending(u => u.name);
-                        break;
-                    case 1:
-                        if (m_grid.IsSortAscending())
-                            virtualList = virtualList.OrderBy(u => u.surname);
-                        else
-                            virtualList = virtualList.OrderByDescending(u => u.surname);
-                        break;
-                    case 2:
-                        if (m_grid.IsSortAscending())
-                            virtualList = virtualList.OrderBy(u => u.phone);
-                        else
-                            virtualList = virtualList.OrderByDescending(u => u.phone);
-                        break;
-                    case 3:
-                        if (m_grid.IsSortAscending())
-                            virtualList = virtualList.OrderBy(u => u.email);
-                        else
-                            virtualList = virtualList.OrderByDescending(u => u.email);
-                        break;
-                    case 4:
-                        if (m_grid.IsSortAscending())
-                            virtualList = virtualList.OrderBy(u => UserInfo.GetStatusString(u.status));
-                        else
-                            virtualList = virtualList.OrderByDescending(u => UserInfo.GetStatusString(u.status));
-                        break;
-                    default:
-                        break;
-                }
+                // The filtered and sorted users, built once. The counts below and the notify button
+                // use this same list.
+                List<UserInfo> filteredList = GetFilteredUsers(originalList);
 
                 // Shows one page: skip the rows before the current page, then take at most the
                 // page limit.
-                foreach (UserInfo userInfo in virtualList.Skip(m_grid.GetSkipCount()).Take(m_grid.GetRowsLimit()))
+                foreach (UserInfo userInfo in filteredList.Skip(m_grid.GetSkipCount()).Take(m_grid.GetRowsLimit()))
                 {
                     TableRowGrid auxGrid = new TableRowGrid
                     {
@@ -420,8 +444,65 @@
                 // Example: skip 20, limit 10 and 25 matches gives 20, 25, 25, followed by the
                 // unfiltered total.
                 m_grid.SetDataResumeInfo(m_grid.GetSkipCount(),
-                    Math.Min(m_grid.GetSkipCount() + m_grid.GetRowsLimit(), virtualList.Count()), virtualList.Count(),originalList.Count);
-            }
+                    Math.Min(m_grid.GetSkipCount() + m_grid.GetRowsLimit(), filteredList.Count), filteredList.Count, originalList.Count);
+
+                // The notify button names how many users it would reach. That is the whole
+                // filtered set, not the page on screen.
+                m_notifyFilteredButton.GetLabel().Text = GetNotifyButtonText(filteredList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the users of originalList that match the grid filter, ordered by the grid's sort
+        /// column. The result is materialised, so the filter runs once per call. The table and the
+        /// bulk notification both use it, so they always agree on which users match.
+        /// </summary>
+        protected List<UserInfo> GetFilteredUsers(List<UserInfo> originalList)
+        {
+            // Case-insensitive match on the complete name. An empty filter matches every user,
+            // because Contains("") is true.
+            IEnumerable<UserInfo> virtualList = originalList.Where(e => e.GetCompleteName().ToLower().Contains(m_grid.GetFilterText().ToLower()));
+
+            // The sort index is the header column index. Any other value leaves the filtered
+            // list in cache order.
+            int sortIndex = m_grid.GetSortIndex();
+            switch (sortIndex)
+            {
+                case 0:
+                    if (m_grid.IsSortAscending())
+                        virtualList = virtualList.OrderBy(u => u.name);
+                    else
+                        virtualList = virtualList.OrderByDescending(u => u.name);
+                    break;
+                case 1:
+                    if (m_grid.IsSortAscending())
+                        virtualList = virtualList.OrderBy(u => u.surname);
+                    else
+                        virtualList = virtualList.OrderByDescending(u => u.surname);
+                    break;
+                case 2:
+                    if (m_grid.IsSortAscending())
+                        virtualList = virtualList.OrderBy(u => u.phone);
+                    else
+                        virtualList = virtualList.OrderByDescending(u => u.phone);
+                    break;
+                case 3:
+                    if (m_grid.IsSortAscending())
+                        virtualList = virtualList.OrderBy(u => u.email);
+                    else
+                        virtualList = virtualList.OrderByDescending(u => u.email);
+                    break;
+                case 4:
+                    if (m_grid.IsSortAscending())
+                        virtualList = virtualList.OrderBy(u => UserInfo.GetStatusString(u.status));
+                    else
+                        virtualList = virtualList.OrderByDescending(u => UserInfo.GetStatusString(u.status));
+                    break;
+                default:
+                    break;
+            }
+
+            return virtualList.ToList();
         }
 
         void SendNotificationButton_Clicked(object sender, EventArgs e)
